Every barcode drawn through CreateBarCode has its content written along the bottom, and a caller cannot turn that off. On a form or label that already prints the number elsewhere, the text is repeated and takes height away from the bars.

Callers should be able to ask for the bars alone, filling the whole target rectangle, for both short and long content. The two drawing methods behind CreateBarCode and the Code128 image generator should offer the same choice. Text stays on by default, existing calls behave as they do now, and the caller's encoding options keep their text setting.

CreateBarCode splits on length: content longer than four characters goes to CreateStandardBarCode, and anything else goes to the drawing overload of CreateCustomBarCode. Both trim the generated image, stretch it into _rect, and go straight on to create a brush and measure the content for the strip painted along the bottom. Nothing between DrawImage and that measuring asks whether the caller wants text, so the strip is unconditional.

Skipping the strip is only half of the job, because text comes from two sources. In the BarcodeLib path, IncludeLabel is fixed to true, so the image already carries a label before anything is painted over it. In the ZXing path the bitmap renderer writes its own text for most linear formats unless PureBarcode is set on the options. If I only returned early after DrawImage, the strip would vanish and expose the renderer's text, stretched along with the bars. The choice therefore has to reach image generation as well as drawing.

The obvious shortcut is to let PureBarcode on the caller's options decide everything. I don't want that. Today a caller can set it and still get the painted content, since that flag only concerns what the renderer draws, and somebody may rely on it to keep the renderer's text from showing around the strip. Giving it a second meaning would silently remove their text. It also says nothing to BarcodeLib, which receives only content and size. A trailing optional bool _showText, defaulting to true, states the intent once and serves both paths.

For the ZXing path I set PureBarcode to true just for the duration of CreateBarCode_Image and put the previous value back in a finally block. The options object belongs to the caller, and one instance may well be used for several barcodes. Without the restore, one bars-only draw would leave the flag on for whatever uses those options next. The finally matters because encoding can throw, for instance on a 13-digit number whose EAN-13 check digit is wrong. When text is wanted, this method does not touch PureBarcode at all.

For the BarcodeLib path, the generator taking content, width and height gets the same optional argument and feeds it to IncludeLabel. Code that asks it for an image directly can then leave the label out too. The two CreateCustomBarCode overloads remain easy to tell apart, since one starts with a Graphics and the other with a string.

Take "6901234567892" with CODE_128 and a 200 by 80 rectangle. It has 13 digits, so it becomes EAN_13, is drawn into the rectangle, and then has its content painted over the bottom. With _showText false it is still EAN_13, but the renderer adds no digits and the method returns right after DrawImage, so the bars keep the full 80 pixels. "1234" has four characters and takes the Code128 path: now it is generated with a label and gets the strip, whereas with false IncludeLabel is false and only the bars are drawn. With the argument omitted, both inputs follow the same steps as now.

The program already calls CreateBarCode with seven arguments, and those calls compile unchanged because the new parameter is last and optional. Turning text off for longer content does need a real options object, because its flag is read and written; a null there would throw, and CreateBarCode would rethrow it. The comments that describe the strip and the label as always present also have to be brought into line.

A test should draw both a short and a 13-digit value without text and check that black bars reach the bottom rows of the rectangle in the same columns as higher up. It should also check that PureBarcode on the options holds its earlier value afterwards, starting once from false and once from true, and again when encoding throws. A default call should still show the white strip with its text.

@@ -3,8 +3,8 @@
  * content length: content longer than four characters goes through ZXing in CreateStandardBarCode,
  * and shorter content goes through BarcodeLib Code128 in CreateCustomBarCode. Both drawing paths
  * stretch the trimmed image into the target rectangle, then paint a white strip along its bottom
- * and write the content centered over it. CreateQRCode and CreateBarCode_Image return images
- * instead of drawing them.
+ * and write the content centered over it, unless _showText is false, in which case only the bars
+ * are drawn. CreateQRCode and CreateBarCode_Image return images instead of drawing them.
  */
 using System;
 using ZXing.Common;
@@ -25,7 +25,8 @@
         /// <param name="_content"></param>
         /// <param name="_font"></param>
         /// <param name="_barFormat"></param>
-        public static void CreateBarCode(Graphics _g, Rectangle _rect, string _content,Font _font, EncodingOptions _optionData, BarcodeFormat _barFormat, Rectangle _pixelRect) {
+        /// <param name="_showText">是否在条码下方显示内容文字</param>
+        public static void CreateBarCode(Graphics _g, Rectangle _rect, string _content,Font _font, EncodingOptions _optionData, BarcodeFormat _barFormat, Rectangle _pixelRect, bool _showText = true) {
             Exception error = null;
             bool creSucceed = true;
 
@@ -33,10 +34,10 @@
                 // For example, "12345" (5 characters) uses ZXing with the requested format, and
                 // "1234" uses BarcodeLib Code128 sized to _pixelRect.
                 if (_content.Length > 4) {
-                    CreateStandardBarCode(_g, _rect, _content, _font, _optionData, _barFormat);
+                    CreateStandardBarCode(_g, _rect, _content, _font, _optionData, _barFormat, _showText);
                 }
                 else {
-                    CreateCustomBarCode(_g, _rect, _content, _font, _optionData, _barFormat, _pixelRect);
+                    CreateCustomBarCode(_g, _rect, _content, _font, _optionData, _barFormat, _pixelRect, _showText);
                 }
 
             }
@@ -56,15 +57,35 @@
             }
         }
 
-        public static void CreateStandardBarCode(Graphics _g, Rectangle _rect, string _content, Font _font, EncodingOptions _optionData, BarcodeFormat _barFormat) {
+        public static void CreateStandardBarCode(Graphics _g, Rectangle _rect, string _content, Font _font, EncodingOptions _optionData, BarcodeFormat _barFormat, bool _showText = true) {
             // 当为13位数字时，将格式转为条形码
             if (!string.IsNullOrEmpty(_content) && _content.Trim().Length == 13 && NumericTool.IsNumeric(_content, false)) {
                 _barFormat = BarcodeFormat.EAN_13;
             }
 
-            Image img = CreateBarCode_Image(_optionData, _barFormat, _content, _font);
+            Image img;
+            if (_showText) {
+                img = CreateBarCode_Image(_optionData, _barFormat, _content, _font);
+            }
+            else {
+                // The renderer writes its own text unless PureBarcode is set. The caller's value is
+                // put back afterwards, so the same options can still produce a barcode with text.
+                bool pureBarcode = _optionData.PureBarcode;
+                _optionData.PureBarcode = true;
+                try {
+                    img = CreateBarCode_Image(_optionData, _barFormat, _content, _font);
+                }
+                finally {
+                    _optionData.PureBarcode = pureBarcode;
+                }
+            }
+
             img = GraphicsTool.TrimSpace(img as Bitmap);
             _g.DrawImage(img, _rect);
+
+            if (!_showText) {
+                return;
+            }
 
             SolidBrush brush = new SolidBrush(Color.Black); // 字符颜色
             SizeF size = _g.MeasureString(_content, _font);
@@ -80,10 +101,14 @@
             _g.DrawString(_content, _font, brush, rect, format);
         }
 
-        public static void CreateCustomBarCode(Graphics _g, Rectangle _rect, string _content, Font _font, EncodingOptions _optionData, BarcodeFormat _barFormat, Rectangle _pixelRect) {
-            Image img = CreateCustomBarCode(_content, _pixelRect.Width, _pixelRect.Height);
+        public static void CreateCustomBarCode(Graphics _g, Rectangle _rect, string _content, Font _font, EncodingOptions _optionData, BarcodeFormat _barFormat, Rectangle _pixelRect, bool _showText = true) {
+            Image img = CreateCustomBarCode(_content, _pixelRect.Width, _pixelRect.Height, _showText);
             img = GraphicsTool.TrimSpace(img as Bitmap);
             _g.DrawImage(img, _rect);
+
+            if (!_showText) {
+                return;
+            }
 
             SolidBrush brush = new SolidBrush(Color.Black); // 字符颜色
             SizeF size = _g.MeasureString(_content, _font);
@@ -151,12 +176,13 @@
         /// <param name="_content"></param>
         /// <param name="_width"></param>
         /// <param name="_height"></param>
+        /// <param name="_showText">是否在图片上输出内容文字</param>
         /// <returns></returns>
-        public static Image CreateCustomBarCode(string _content, int _width, int _height) {
-            // Encodes as Code128 at the given pixel width and height, in black on white, with the
-            // label enabled and centered.
+        public static Image CreateCustomBarCode(string _content, int _width, int _height, bool _showText = true) {
+            // Encodes as Code128 at the given pixel width and height, centered, in black on white,
+            // with the label included only when _showText is true.
             using(BarcodeLib.Barcode b = new BarcodeLib.Barcode() {
-                IncludeLabel = true, //如果想在图片上面输出“SN号”文本,必须设置为true，默认文本输出在图片下方，如果想向上偏移，请将文本设置为多行：  [\r\n\r\n\r\n\r\n\r\n123456789]
+                IncludeLabel = _showText, //如果想在图片上面输出“SN号”文本,必须设置为true，默认文本输出在图片下方，如果想向上偏移，请将文本设置为多行：  [\r\n\r\n\r\n\r\n\r\n123456789]
                 Alignment = BarcodeLib.AlignmentPositions.CENTER,//条码在图片的位置：居中
                 Width = _width,//条码图片的宽度
                 Height = _height,//条码图片的高度
